The trading chart's host flow logs each chart's categories, point counts and last values, and the EMA chart's vertical view. It never says how the two EMA lines it draws relate to each other: whether the 50-period line ends above or below the 200-period one, or where they last crossed. That relation is the signal a trader reads from the pair. The flow should report it once the first candles are in, and it should say plainly when the two lines share no points.

When the first candle response arrives, `HostTradingFlow.Start` logs the candle count and every category of every candle and graph chart. It then logs the EMA chart's vertical view origin and size and quits. The two EMA categories, "EMA50" and "EMA200", are wired in `BuildTradingChart` as two `EMADataEntry` items, and their points show up in the log only as a first and a last value each. The trader would have to line the two up by hand to see which is on top. Nothing shows where they swapped.

The names "EMA50" and "EMA200" are written as literals where the entries are built. A report that looks the categories up by name would otherwise repeat those literals and could drift from them. I'll move the two names into constants on `Scenes`, next to `TradingChart`, and use them both for `GraphCategory` and for the lookup. They must be `internal`, not private, because `HostTradingFlow` is a separate class. I give them names with a `Trading` prefix because `Scenes` is partial across many files. The strings themselves stay as they are, so the chart gets exactly the same categories.

The two lines don't start at the same place. A 200-period average probably begins later than a 50-period one, so comparing points by index would pair the wrong candles. I'll match points by their x value instead. The slow line goes into a dictionary from x to y. The fast line is filtered to the x values the slow line also has, and each shared point keeps the gap, fast minus slow. The last cross is the last shared point where "gap above zero" flips compared with the point before it. The direction of that cross is whatever side the fast line is on at the end, since no later flip exists. A gap of exactly zero counts as not above, which I call "at or below". If no x value is shared, the report says "no shared points" and does not look at an empty list. Inside `Start`, a small local function turns a named category of `view.Categories` into (x, y) pairs. It uses the same `Key`, `.x` and `.y` access the existing loop already relies on. The comparison itself is a static helper that takes plain tuples, so it does not depend on the chart library's point type.

Example: the fast line has gaps −1, −0.5, 0.3 and 0.8 at x 10, 11, 12 and 13. Today nothing about the relation is logged. With the new report the line reads "fast above slow at 13, gap 0.8, last crossed up at 12". If every gap is negative, it reads "fast at or below slow at 13, gap -1, no cross in the view".

The new log line comes after the vertical-view line and before `Application.Quit`. Every existing message keeps its text and order, so a test that checks the earlier lines probably still passes. The class summary has to mention the new report so it stays accurate.

A test should check that the EMA relation line appears after the vertical-view line. It should also pin down the helper on hand-made series: a flip from negative to positive gives "crossed up" at the right x, a series with no flip gives "no cross in the view", and disjoint x values give "no shared points".

@@ -11,6 +11,7 @@
     public static partial class Scenes
     {
         public const string TradingChart = "TradingChart";
+        internal const string TradingFastEMA = "EMA50", TradingSlowEMA = "EMA200";
 
         static void BuildTradingChart()
         {
@@ -20,7 +21,7 @@
 
             var ema = Child(chart, "EMAChart").AddComponent<EMA200DisplayChart>();
             (ema.graphchart, ema.candle) = (ema.gameObject.AddComponent<GraphChart>(), feed.candleChart);
-            ema.emaDataEntries = new List<EMADataEntry> { new EMADataEntry { GraphCategory = "EMA200" }, new EMADataEntry { GraphCategory = "EMA50", EMALength = 50 } };
+            ema.emaDataEntries = new List<EMADataEntry> { new EMADataEntry { GraphCategory = TradingSlowEMA }, new EMADataEntry { GraphCategory = TradingFastEMA, EMALength = 50 } };
 
             var macd = Child(chart, "MACDChart").AddComponent<MACDDisplayChart>();
             (macd.graphchart, macd.histogrammChart) = (macd.gameObject.AddComponent<GraphChart>(), Child(macd.gameObject, "Histogram").AddComponent<CandleChart>());
@@ -29,7 +30,8 @@
         }
     }
 
-    /// <summary>What the trader looks at: once the first candles are in, each chart's categories, their sizes and last values.</summary>
+    /// <summary>What the trader looks at: once the first candles are in, each chart's categories, their sizes and last values,
+    /// and where the fast EMA stands against the slow one.</summary>
     public class HostTradingFlow : MonoBehaviour
     {
         IEnumerator Start()
@@ -48,7 +50,27 @@
                         + (category.Value.Count > 0 ? $", first {category.Value[0].y:0.##} at {category.Value[0].x}, last {category.Value.Last().y:0.##} at {category.Value.Last().x}" : ""));
             var view = GetComponentInChildren<EMA200DisplayChart>().graphchart.DataSource;
             Debug.Log($"[host] EMAChart's vertical view: origin {view.VerticalViewOrigin:0.##}, size {view.VerticalViewSize:0.##}");
+            List<(double x, double y)> Points(string name) =>
+                view.Categories.Where(c => c.Key == name).SelectMany(c => c.Value).Select(p => ((double)p.x, (double)p.y)).ToList();
+            Debug.Log($"[host] EMAChart's {Scenes.TradingFastEMA} against {Scenes.TradingSlowEMA}: "
+                + DescribeCross(Points(Scenes.TradingFastEMA), Points(Scenes.TradingSlowEMA)));
             Application.Quit();
+        }
+
+        /// <summary>Where the fast EMA stands against the slow one at their last shared point, and where the two last crossed.</summary>
+        static string DescribeCross(List<(double x, double y)> fast, List<(double x, double y)> slow)
+        {
+            var slowAt = new Dictionary<double, double>();
+            foreach (var point in slow) slowAt[point.x] = point.y;
+            var shared = fast.Where(point => slowAt.ContainsKey(point.x)).Select(point => (point.x, gap: point.y - slowAt[point.x])).ToList();
+            if (shared.Count == 0) return "no shared points";
+            double? crossedAt = null;
+            for (int i = 1; i < shared.Count; i++)
+                if (shared[i].gap > 0 != shared[i - 1].gap > 0) crossedAt = shared[i].x;
+            var last = shared.Last();
+            var above = last.gap > 0;
+            return $"fast {(above ? "above" : "at or below")} slow at {last.x}, gap {last.gap:0.##}"
+                + (crossedAt.HasValue ? $", last crossed {(above ? "up" : "down")} at {crossedAt}" : ", no cross in the view");
         }
     }
 }
